The placeholder letter for the Verslag merge shows its dates and meeting time differently depending on the machine's regional settings, and the values can even come from different moments. The sample should always read day/month/year with slashes and a 24-hour hours:minutes time, all from one instant, so that anyone checking a template sees the same layout on every workstation.

The header example fills DATUMBRIEF and VERGADERINGDATUM with DateTime.Now.ToString("dd/MM/yyyy") and VERGADERINGTIJDSTIP with DateTime.Now.ToShortTimeString(). The format string looks fixed, but in a .NET custom date format the slash is not a literal: it stands for the date separator of the current culture. ToShortTimeString goes further and takes its whole pattern from that culture. What reads as a fixed layout in the source therefore depends on the regional settings of whoever runs it. These properties are strings, so the text is settled right here and the object carries no date that could be formatted again later.

Take 5 March 2024 at seven minutes past two in the afternoon. Under a Dutch (Netherlands) culture with its usual dash separator, the present lines give 05-03-2024 for both dates, although the format asks for slashes. Under US English the dates come out as 05/03/2024, but the time becomes 2:07 PM, a twelve-hour notation beside a day-first date. With the invariant culture passed explicitly and an HH:mm pattern for the time, both settings give 05/03/2024 and 14:07. The invariant culture also fixes the calendar to the Gregorian one, so the year cannot shift on a machine whose default calendar differs.

There is a second, smaller flaw in the same three values: each one reads the clock for itself. If the call straddles midnight, DATUMBRIEF can hold 04/03/2024 while VERGADERINGDATUM holds 05/03/2024, and the meeting date and its time can likewise belong to different days. Reading the clock once at the start of CreateExample and deriving all three strings from that value removes the possibility, and it lets the date be formatted once for both properties.

I considered quoting the slashes inside the format string, which would make them literal, but that leaves the calendar and digits to the culture and is easy to undo by accident. Hard-coding a sample date would be stable too, yet it would drop the present behaviour of showing today's date, which I see no reason to change. Selecting a specific Dutch culture is no better, because the user can override its separators in the regional settings. The invariant culture needs only the System.Globalization import, and two local strings are enough; a shared helper would be more than three values justify.

The visible effect is confined to those three placeholder texts, and a machine that already uses slashes and a two-digit 24-hour clock sees the same layout as before. A test should run CreateExample under a Dutch and a US current culture and check that both dates match two digits, slash, two digits, slash, four digits, that the time is five characters with a colon in the middle and no AM or PM, and that DATUMBRIEF equals VERGADERINGDATUM. The midnight case is hard to provoke without control of the clock, so there the single reading has to be confirmed by review.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
 
@@ -96,10 +97,18 @@
 
             /// <summary>
             /// Returns a new MailMergeObject on each call whose list holds exactly one placeholder
-            /// instance, so callers can change the list without affecting later calls.
+            /// instance, so callers can change the list without affecting later calls. The sample
+            /// dates and time come from one clock reading and have the same layout under every
+            /// regional setting.
             /// </summary>
             public MailMergeObject CreateExample()
             {
+                // In a custom format "/" and ":" stand for the separators of the culture in use,
+                // so the invariant culture is passed to get exactly these characters.
+                DateTime now = DateTime.Now;
+                String datum = now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                String tijdstip = now.ToString("HH:mm", CultureInfo.InvariantCulture);
+
                 MailMergeObject result = new MailMergeObject();
                 result.ObjectList = new List<object>
                                     {
@@ -107,7 +116,7 @@
                                         {
                                             TYPEBRIEF = "Verslag",
                                             NUMMERBRIEF = "0000",
-                                            DATUMBRIEF = DateTime.Now.ToString("dd/MM/yyyy"),
+                                            DATUMBRIEF = datum,
                                             DOSSIER = "DOSSIER",
                                             BETREFT = "Verslag",
                                             OMSCHRIJVING = "Omschrijving",
@@ -120,8 +129,8 @@
                                             GEBOUWBIC = "BIC",
                                             GEBOUWONDERNEMINGSNUMMER = "0",
                                             VERGADERINGSOORT = "soort",
-                                            VERGADERINGDATUM = DateTime.Now.ToString("dd/MM/yyyy"),
-                                            VERGADERINGTIJDSTIP = DateTime.Now.ToShortTimeString(),
+                                            VERGADERINGDATUM = datum,
+                                            VERGADERINGTIJDSTIP = tijdstip,
                                             VERGADERINGLOCATIE = "Locatie",
                                             VERGADERINGOPMERKING = "Opmerking",
                                             GEBRUIKERINITIALEN = "Initialen",
